The temperature model ties every gas value to one format element and every ambient value to the other, but that pairing exists only inside the constructor. Once the model is built, nothing on it tells a view which format sets the unit of a given value, or which values are statistics. A screen that shows units or lists the statistics has to repeat that knowledge by hand.

Let callers list the gas and ambient values separately, pick out the statistics of each, and ask which format governs a value. Existing properties, labels, starting values and read/write behaviour must stay as they are.

The constructor builds thirteen float elements, and each one makes its own choice between FormatT and FormatTo by passing one of them as the second argument of GetDPByName. The choice is right in every case I read: t, tmin, tmax, dlt, glt and the five gas statistics take FormatT, while tamb, tambMinD and tambMaxD take FormatTo. The trouble is that the choice is used once and then forgotten by the model.

What a caller holds afterwards is a flat set of properties. Given tMaxD and tambMaxD, the model offers nothing that says the first follows FormatT and the second FormatTo. The names hint at it, and a comment in the constructor says it, but neither is something code can ask. A view that wants a unit beside a number, or a table of statistics for one medium, has to carry its own copy of the pairing, and that copy goes stale silently when an element is added here.

So the need is for the model to remember the pairing and to expose it. I want a small object per format that holds the format element, every element that follows it, and the subset that are statistics. The model gets one as GasGroup and one as AmbientGroup, and a method GetFormatOf answers the reverse question for a single element.

The simplest version would leave the thirteen assignments alone and fill two lists afterwards. I reject that because it writes the pairing down twice in the same constructor: once as the argument to GetDPByName and once as list membership. Someone could add an element with FormatTo and put it in the gas list, and nothing would complain. If the group supplies the format for the lookup, membership and subscription cannot disagree.

That is why the elements are now created through two private helpers that take a group. AddTemperature looks the data point up with group.Format, uses the given label and Single.NaN, and records the element. AddStatistic does the same with the label taken from the data point's Name and a third argument of 0. Those two shapes already exist in the constructor, so the helpers preserve a real distinction.

The statistics also gain something from this. Today each of those lines spells its data-point name twice, once for the subscribed lookup and once for the label, so a slip in one of the two strings would give an element the label of another. With one name parameter that slip is no longer possible. I keep both lookups, because the subscribed call and the plain call are the ones made now, and I have no reason to change what the label is read from.

Take tMaxD as a concrete case. Under the present lines it is built from GetDPByName("tMaxD", FormatT), the Name of GetDPByName("tMaxD") and 0, and then it is just a property. Under the new lines it is built from exactly those three arguments, it also appears as the last entry of both GasGroup.Elements and GasGroup.Statistics, and GetFormatOf(model.tMaxD) returns FormatT.

For tamb the arguments are again the same: the lookup with FormatTo, the ambient label and Single.NaN. It becomes the first entry of AmbientGroup.Elements, it is absent from AmbientGroup.Statistics, and GetFormatOf returns FormatTo. In total the gas group has ten elements, five of them statistics, and the ambient group has three, two of them statistics.

I keep the construction order as it stands, including tamb sitting between tmax and dlt. Creating an element subscribes it to its format, and listeners on one format are probably notified in the order they subscribed. Grouping the source by medium would look tidier, but it is not worth even a small question about order. The groups must be created after both formats and before the first float element, so they go right after the serial number, which takes no format and belongs to neither group.

The read and write collection is the part I am most careful about. The comment on TLimit says that ItemsToRead and ItemsToWrite skip it because it is not a ConfigElementBase, while its two elements are still collected through their own properties. The group type is not a ConfigElementBase either, so by the same rule the two new properties are skipped and no element is read or written twice. How the base class does the collecting still has to be checked against that comment.

GetFormatOf compares by reference. The default list search would go through Equals, and if ConfigElement happens to define equality by content, two elements could match each other and the wrong group could answer. Identity is what the question means here. An element from another model, or a null argument, matches nothing and gives null. I prefer that to an exception, since a view walking a mixed set of elements can simply show no unit.

The lists are handed out as ReadOnlyCollection, and the method that fills them is internal, as is the group's constructor. A caller in another assembly can enumerate and index but cannot slip an element in, which would make GetFormatOf claim a format that the element never subscribed to. I make the group a nested type so that it does not put a general name into the namespace for something that only this model builds.

Two comments need care. The note above the formats says that the elements pass them to GetDPByName, whereas now the groups carry them there, so it has to say that. The explanation of the double lookup moves to AddStatistic, where the two calls now live. The file summary should also mention the groups, because they are the new way in for a view.

A test should build the model over a data-point table that holds all these names and pin the exact contents and order of Elements and Statistics in both groups. It should check that GetFormatOf returns the same instance as FormatT or FormatTo for every listed element, and null for an element of a second model. Finally, it should compare ItemsToRead and ItemsToWrite with the set of element properties and confirm that nothing appears twice.

@@ -4,13 +4,16 @@
  * then looks up every temperature element together with its format, so unit models track format
  * changes. Gas readings, range, limits and statistics follow FormatT; ambient readings follow
  * FormatTo. The lower and upper limits are paired in a LimitsModel that validates each against the
- * other.
+ * other. GasGroup and AmbientGroup keep the elements of each format together, and GetFormatOf tells
+ * which format sets the unit of one element.
  */
 using EvmeLix;
 using EvmeLix.GazModem;
 using CRP03Configurator;
 using ObraLix.Modules.Configuration.Base;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ObraLix
 {
@@ -78,6 +81,24 @@
         }
 
         public ConfigItemCRP03FormatCfg<CRP03Configurator.Formats, TemperatureUnits> FormatTo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The elements that follow FormatT: gas reading, range, limits and statistics.
+        /// </summary>
+        public FormatGroup GasGroup
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The elements that follow FormatTo: ambient reading and its daily extremes.
+        /// </summary>
+        public FormatGroup AmbientGroup
         {
             get;
             private set;
@@ -108,8 +129,9 @@
                 }
             }
 
-            // The formats must exist before the elements below, which pass them to GetDPByName to
-            // subscribe. A format passed as null would leave that element without unit tracking.
+            // The formats must exist before the groups below, which carry them to GetDPByName so
+            // that each element subscribes. A format passed as null would leave the elements of
+            // that group without unit tracking.
             this.FormatT = new ConfigItemCRP03FormatCfg<Formats, TemperatureUnits>(
                     GetDPByName(tempVariableName), DORRENIX.Properties.Resources.FormatTGazu, 0);
             this.FormatTo = new ConfigItemCRP03FormatCfg<Formats, TemperatureUnits>(
@@ -120,27 +142,27 @@
             // conversion.
             this.tSN = new ConfigElement<string>(this.GetDPByName("tSN"),
                 DORRENIX.Properties.Resources.NrFabrPT1000, DORRENIX.Properties.Resources.NumerFabrycznyTermometruPT1000);
-            this.t = new ConfigElement<float>(this.GetDPByName("t", this.FormatT), DORRENIX.Properties.Resources.TemperaturaGazu, Single.NaN);
-            this.tmin = new ConfigElement<float>(this.GetDPByName("tmin", this.FormatT), DORRENIX.Properties.Resources.ZakresTemperaturyGazuMin, Single.NaN);
-            this.tmax = new ConfigElement<float>(this.GetDPByName("tmax", this.FormatT), DORRENIX.Properties.Resources.ZakresTemperaturyGazuMax, Single.NaN);
-            this.tamb = new ConfigElement<float>(this.GetDPByName("tamb", this.FormatTo), DORRENIX.Properties.Resources.TemperaturaOtoczenia, Single.NaN);
-            this.dlt = new ConfigElement<float>(this.GetDPByName("dlt", this.FormatT), DORRENIX.Properties.Resources.DolnyLimitTemperatury, Single.NaN);
-            this.glt = new ConfigElement<float>(this.GetDPByName("glt", this.FormatT), DORRENIX.Properties.Resources.GórnyLimitTemperatury, Single.NaN);
+            // The group an element is added to decides the format it subscribes to.
+            this.GasGroup = new FormatGroup(this.FormatT);
+            this.AmbientGroup = new FormatGroup(this.FormatTo);
+            this.t = this.AddTemperature(this.GasGroup, "t", DORRENIX.Properties.Resources.TemperaturaGazu);
+            this.tmin = this.AddTemperature(this.GasGroup, "tmin", DORRENIX.Properties.Resources.ZakresTemperaturyGazuMin);
+            this.tmax = this.AddTemperature(this.GasGroup, "tmax", DORRENIX.Properties.Resources.ZakresTemperaturyGazuMax);
+            this.tamb = this.AddTemperature(this.AmbientGroup, "tamb", DORRENIX.Properties.Resources.TemperaturaOtoczenia);
+            this.dlt = this.AddTemperature(this.GasGroup, "dlt", DORRENIX.Properties.Resources.DolnyLimitTemperatury);
+            this.glt = this.AddTemperature(this.GasGroup, "glt", DORRENIX.Properties.Resources.GórnyLimitTemperatury);
             // dlt and glt are float elements, so LimitsModel takes its float branch and applies
             // its cross-check and switch-off test to them.
             this.TLimit = new LimitsModel(this.dlt, this.glt);
 
-            // Each statistic element looks up its data point twice. The first lookup passes the
-            // format to subscribe to it; the second is plain and reads the entry's Name as the
-            // label. Both return the same first match.
-            this.tavg = new ConfigElement<float>(this.GetDPByName("tavg", FormatT), this.GetDPByName("tavg").Name, 0);
-            this.tpeakMin = new ConfigElement<float>(this.GetDPByName("tpeakMin", FormatT), this.GetDPByName("tpeakMin").Name, 0);
-            this.tpeakMax = new ConfigElement<float>(this.GetDPByName("tpeakMax", FormatT), this.GetDPByName("tpeakMax").Name, 0);
-            this.tMinD = new ConfigElement<float>(this.GetDPByName("tMinD", FormatT), this.GetDPByName("tMinD").Name, 0);
-            this.tMaxD = new ConfigElement<float>(this.GetDPByName("tMaxD", FormatT), this.GetDPByName("tMaxD").Name, 0);
+            this.tavg = this.AddStatistic(this.GasGroup, "tavg");
+            this.tpeakMin = this.AddStatistic(this.GasGroup, "tpeakMin");
+            this.tpeakMax = this.AddStatistic(this.GasGroup, "tpeakMax");
+            this.tMinD = this.AddStatistic(this.GasGroup, "tMinD");
+            this.tMaxD = this.AddStatistic(this.GasGroup, "tMaxD");
             // The daily ambient extremes use FormatTo, unlike the gas statistics above.
-            this.tambMinD = new ConfigElement<float>(this.GetDPByName("tambMinD", FormatTo), this.GetDPByName("tambMinD").Name, 0);
-            this.tambMaxD = new ConfigElement<float>(this.GetDPByName("tambMaxD", FormatTo), this.GetDPByName("tambMaxD").Name, 0);
+            this.tambMinD = this.AddStatistic(this.AmbientGroup, "tambMinD");
+            this.tambMaxD = this.AddStatistic(this.AmbientGroup, "tambMaxD");
         }
 
         public ConfigElement<float> tavg
@@ -193,5 +215,88 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Returns the format that sets the unit of the given element, or null when the element
+        /// belongs to neither group.
+        /// </summary>
+        public ConfigItemCRP03FormatCfg<CRP03Configurator.Formats, TemperatureUnits> GetFormatOf(ConfigElement<float> element)
+        {
+            if (this.GasGroup.Contains(element))
+            {
+                return this.GasGroup.Format;
+            }
+
+            if (this.AmbientGroup.Contains(element))
+            {
+                return this.AmbientGroup.Format;
+            }
+
+            return null;
+        }
+
+        private ConfigElement<float> AddTemperature(FormatGroup group, string name, string label)
+        {
+            var element = new ConfigElement<float>(this.GetDPByName(name, group.Format), label, Single.NaN);
+            group.Add(element, false);
+            return element;
+        }
+
+        private ConfigElement<float> AddStatistic(FormatGroup group, string name)
+        {
+            // The data point is looked up twice. The first lookup passes the format to subscribe
+            // to it; the second is plain and reads the entry's Name as the label. Both return the
+            // same first match.
+            var element = new ConfigElement<float>(this.GetDPByName(name, group.Format), this.GetDPByName(name).Name, 0);
+            group.Add(element, true);
+            return element;
+        }
+
+        /// <summary>
+        /// The elements that share one format. Like TLimit it is not a ConfigElementBase, so its
+        /// elements are collected only through their own properties.
+        /// </summary>
+        public sealed class FormatGroup
+        {
+            private readonly List<ConfigElement<float>> elements = new List<ConfigElement<float>>();
+            private readonly List<ConfigElement<float>> statistics = new List<ConfigElement<float>>();
+
+            internal FormatGroup(ConfigItemCRP03FormatCfg<CRP03Configurator.Formats, TemperatureUnits> format)
+            {
+                this.Format = format;
+            }
+
+            public ConfigItemCRP03FormatCfg<CRP03Configurator.Formats, TemperatureUnits> Format
+            {
+                get;
+                private set;
+            }
+
+            // All elements of the group, statistics included, in the order they were added.
+            public ReadOnlyCollection<ConfigElement<float>> Elements
+            {
+                get { return this.elements.AsReadOnly(); }
+            }
+
+            public ReadOnlyCollection<ConfigElement<float>> Statistics
+            {
+                get { return this.statistics.AsReadOnly(); }
+            }
+
+            internal void Add(ConfigElement<float> element, bool isStatistic)
+            {
+                this.elements.Add(element);
+                if (isStatistic)
+                {
+                    this.statistics.Add(element);
+                }
+            }
+
+            // Compares by reference, so an equal element of another model does not match.
+            internal bool Contains(ConfigElement<float> element)
+            {
+                return this.elements.Exists(item => Object.ReferenceEquals(item, element));
+            }
+        }
     }
 }
